ReceiptViewModel repeats the same long text lookup for every label, fetches the payment result text twice for one receipt, and mixes the mapping of the order totals into the assembly of the receipt section. Tidy this up so that each label, and the list of totals, is easy to read and change in one place. The receipt and the family pass help dialog must show exactly what they show today.

Every label in this view model that belongs to the receipt is fetched by spelling out TextProvider.GetText with ReceiptViewModel as the type argument. The help dialog does it twice on one line, ButtonText does it once, and Init does it five times. The only part that differs is the key, and it sits at the far end of each call. Init also asks for "PaymentResult" twice, once for the section and once for the totals row, though both are meant to carry the same text. On top of that, the eight assignments of the totals row sit in the middle of Init, so the order of the rows is hard to see.

I want one private helper that takes a key and performs the receipt lookup, and every receipt label goes through it. The dismiss button is different: it uses the overload with string.Empty, "Common" and "DialogDismissButton", so it stays as it is. The helper is an instance method rather than a static one, because TextProvider is probably inherited from the base view model and may not be static. A set of constants for the keys would be another route, but it would leave the long call in place everywhere and only add names.

For the totals I move the initializer into its own private method, which receives the payment result text as an argument. Init then reads the text once into a local and hands the same value to both the section and the row. I prefer the argument to a second lookup inside the method, since that would keep the duplication, and to reading it back from the section, which would tie the row to an object it has no need to know. The pairs that look odd, Total from SubTotal and Price from Total, are kept exactly so; they are what the row carries now.

Take an order with OrderId 1042 and two items, where "OrderNumber" yields "Order". Today the section gets "Order 1042", then the two items, the thank-you row and the totals row, four entries in all; afterwards it gets the same four in the same order. If Items is null, the fallback to an empty list remains and the section holds just the thank-you row and the totals row, before and after. The one difference inside is that "PaymentResult" is looked up once, ahead of "OrderNumber", which should not matter for a plain text lookup.

The public members keep their names and types, so ReceiptPage, which is built on this view model, needs no change. A test should pin down the row order with items and with null Items, that ResultText is equal on the section and the totals row, and each totals field against distinct amounts, so that a swap of SubTotal and Total would be noticed.

@@ -38,10 +38,10 @@
 	/// The family pass discount's help icon.
 	/// </summary>
 	public ICommand FamilyPassHelpCommand => _familyPassHelpCommand ??= new AsyncCommand(() =>
-		Shell.Current.DisplayAlert(TextProvider.GetText<ReceiptViewModel>("FamilyPassDiscountText"), TextProvider.GetText<ReceiptViewModel>("FamilyPassHelp"),
+		Shell.Current.DisplayAlert(GetReceiptText("FamilyPassDiscountText"), GetReceiptText("FamilyPassHelp"),
 			TextProvider.GetText(string.Empty, "Common", "DialogDismissButton")));
 
-	public string ButtonText => TextProvider.GetText<ReceiptViewModel>("Complete");
+	public string ButtonText => GetReceiptText("Complete");
 
 	/// <summary>
 	/// Back to the tab's first page, then to Home, whose student cards read the new balances.
@@ -55,15 +55,29 @@
 
 	public override Task Init()
 	{
-		Title = TextProvider.GetText<ReceiptViewModel>("Title");
+		Title = GetReceiptText("Title");
+		var resultText = GetReceiptText("PaymentResult");
 		var section = new ReceiptSection
 		{
-			OrderId = TextProvider.GetText<ReceiptViewModel>("OrderNumber") + " " + Parameter.OrderId,
-			ResultText = TextProvider.GetText<ReceiptViewModel>("PaymentResult")
+			OrderId = GetReceiptText("OrderNumber") + " " + Parameter.OrderId,
+			ResultText = resultText
 		};
 		section.AddRange(Parameter.Items ?? new List<BasketItem>());
-		section.Add(new ReceiptResultRow { ResultHeader = TextProvider.GetText<ReceiptViewModel>("ThankYou") });
-		section.Add(new ReceiptTotalsRow
+		section.Add(new ReceiptResultRow { ResultHeader = GetReceiptText("ThankYou") });
+		section.Add(CreateTotalsRow(resultText));
+		TableSections = new List<ReceiptSection> { section };
+		OnPropertyChanged(nameof(TableSections));
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// One of the receipt's own texts.
+	/// </summary>
+	private string GetReceiptText(string key) => TextProvider.GetText<ReceiptViewModel>(key);
+
+	private ReceiptTotalsRow CreateTotalsRow(string resultText)
+	{
+		return new ReceiptTotalsRow
 		{
 			TotalSavings = Parameter.TotalSavings,
 			PromoMessage = Parameter.PromoCode,
@@ -72,10 +86,7 @@
 			FPProgramFeeDiscount = Parameter.FamilyPassDiscount,
 			AnnualProgramFee = Parameter.AnnualProgramFees,
 			Price = Parameter.Total,
-			ResultText = TextProvider.GetText<ReceiptViewModel>("PaymentResult")
-		});
-		TableSections = new List<ReceiptSection> { section };
-		OnPropertyChanged(nameof(TableSections));
-		return Task.CompletedTask;
+			ResultText = resultText
+		};
 	}
 }
